Once Trim has removed some but not all of a quadrant's children, the missing quarters never come back. Every later item that belongs in one of them stays in the parent, however many pile up, because only a quadrant without any children is ever split. A tree that is trimmed now and then slowly loses its subdivision there.

Please add an opt-in setting, RestoreTrimmedQuads, that can be switched on at the root at any time. With it on, a partly trimmed quadrant that is full again regains its missing children and its items are placed again. It is off by default, and placement then stays as it is.

The check at the top of the descent in AddItemCheck makes children only when Current.SubQuadrants.Count is 0, the quadrant holds at least MaxItemsPerQuad items and Depth is below MaxDepth. CreatePartitions has the same view of the world: it returns at once when there is any child. Both treat a quadrant as either a leaf or fully divided, and before the first trim that is accurate.

Trim breaks that assumption. By its own description it removes each childless child whose DoTrimQuadrant is true and merges the items into the parent, one child at a time. A quadrant can therefore end up with one, two or three children. From then on the count is not 0, so the split never runs, and a box belonging in a removed quarter finds no child to hold it and lands in the parent. Only if the remaining children go too does the quadrant become a leaf again and recover.

Take a root covering 0 to 16 in X and Z with MaxItemsPerQuad at 2. Suppose a trim leaves only the quarter with the upper X and upper Z halves, and the parent holds one merged item at 1 to 2 on both axes. A box at 2 to 3 goes to the parent, which now holds two. A box at 3 to 4 comes next: the child count is 1, the condition is false, and the parent takes a third item. A hundred more like it would all stay there as well.

With the setting on, that third box meets a quadrant with 1 child, fewer than 4, and 2 items against a limit of 2. The three missing quarters are created, the two held items are placed again and move into the quarter from 0 to 8, and the new box follows them down that side. Whether that quarter then splits further depends on its own limit, by the ordinary leaf rule. With the setting off, the inner condition reduces to the count being 0, and the third box stays in the parent as it does now.

I considered bringing a quarter back as soon as any box fits it. That would make Trim nearly pointless, since a single small item would undo it. Waiting for the parent to reach MaxItemsPerQuad uses the threshold that already decides when a leaf is worth dividing, so trimmed space stays trimmed until it is busy again. It also means a quadrant whose limit is left at int.MaxValue never regains anything in practice, just as it never splits.

I also considered creating only the one quarter the incoming box needs. The trouble is the placing-again step, which goes back through AddItemCheck: with other quarters still missing, the same quadrant could fill up and start a second restore in the middle of the first, and I would be relying on how each subclass clears its items. Filling all the gaps in one go brings the count to 4 before any item is placed, so the condition cannot fire again on that quadrant. A quarter that turns out empty is simply a candidate for the next trim, as after a normal split.

To fill the gaps I need to know which children are absent, and their position in SubQuadrants says nothing once some have been removed. Comparing bounds would work only as long as every subclass keeps the box it is given unchanged. Recording the loop index on each child as it is made is cheaper and exact. The creation loop then serves both cases: for a leaf nothing is skipped and the four children come out in the same order as today. CreatePartitions keeps its early return, because SceneQuadrant calls it directly and should see no difference.

The setting is read from the quadrant the add starts at, not from each one on the way down. SceneQuadrant calls CreatePartitions itself, so children may well exist before anyone gets to set a property on the root, and copying the value at creation would miss them. Reading it from the start of the descent makes one assignment enough, whenever it happens.

Two effects are worth accepting knowingly. Items that straddle the middle stay in the parent and still count, so a parent full of them regains its quarters on the first add after each trim, which is the price a full leaf of straddlers pays already. Restored children are also added after the surviving ones, so a box lying exactly on a shared edge may probably settle in a different neighbour than before; either one holds it.

Tests should pin down the default first: after a partial trim the child count stays put while the parent grows past its limit. With the setting on, they should check that nothing returns below the limit, that there are exactly four children once it is reached, that the survivor is the same object with its items intact, and that no item is lost or doubled. One case should set the property after children exist and partly trim a deeper quadrant, to cover reading it from the root.

@@ -6,7 +6,8 @@
     /// Node of a quadtree over the XZ plane. The subclass stores the items: AddItemCheck only finds
     /// the deepest quadrant whose box fully holds an item's box, splitting a full leaf on the way.
     /// A split (CreatePartitions) makes four children that halve X and Z and keep the full Y
-    /// range, and hands the leaf's items back to the subclass to be placed again.
+    /// range, and hands the leaf's items back to the subclass to be placed again. Children that
+    /// Trim took away can come back in the same way, see RestoreTrimmedQuads.
     /// </summary>
     public abstract class Quadrant
     {
@@ -20,6 +21,19 @@
         public readonly ExtendableArray<Quadrant> SubQuadrants = new ExtendableArray<Quadrant>(4);
 
         private int Depth = 0;
+
+        /// <summary>
+        /// The quarter of the parent this quadrant covers: bit 0 is the upper X half, bit 1 the
+        /// upper Z half. It still tells the children apart after Trim removed some of them.
+        /// </summary>
+        private int Quarter = 0;
+
+        /// <summary>
+        /// When true, a quadrant that lost some of its children to Trim and holds MaxItemsPerQuad
+        /// items again gets the missing children back on the next add that reaches it. Only the
+        /// value of the quadrant the add starts at counts, so it is enough to set it on the root.
+        /// </summary>
+        public bool RestoreTrimmedQuads { get; set; } = false;
 
         /// <summary>
         /// A leaf holding this many items splits on the next add. The subclass sets it.
@@ -53,16 +67,39 @@
             if (SubQuadrants.Count > 0)
                 return;
 
+            CreateMissingQuadrants();
+        }
+
+        private bool HasQuarter(int Wanted)
+        {
+            for (int i = 0; i < SubQuadrants.Count; i++)
+            {
+                if (SubQuadrants[i].Quarter == Wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates those of the four children that are not there, then has the items placed again.
+        /// All gaps are filled at once, so placing the items cannot start this again.
+        /// </summary>
+        private void CreateMissingQuadrants()
+        {
             float MidX = (QuadrantMin.X + QuadrantMax.X) * 0.5f;
             float MidZ = (QuadrantMin.Z + QuadrantMax.Z) * 0.5f;
             for (int i = 0; i < 4; i++)
             {
+                if (HasQuarter(i))
+                    continue;
+
                 Vector3Class Min = Vector3Class.Create(
                     (i & 1) == 0 ? QuadrantMin.X : MidX, QuadrantMin.Y, (i & 2) == 0 ? QuadrantMin.Z : MidZ);
                 Vector3Class Max = Vector3Class.Create(
                     (i & 1) == 0 ? MidX : QuadrantMax.X, QuadrantMax.Y, (i & 2) == 0 ? MidZ : QuadrantMax.Z);
                 Quadrant Child = CreateNewQuadrant(Min, Max);
                 Child.Depth = Depth + 1;
+                Child.Quarter = i;
                 SubQuadrants.Add(Child);
             }
 
@@ -77,16 +114,19 @@
 
         /// <summary>
         /// The deepest quadrant that fully holds the box, or this one when no child does. A full
-        /// leaf on the way down is split first.
+        /// leaf on the way down is split first. With RestoreTrimmedQuads, a full quadrant that
+        /// lacks some of its children gets them back first.
         /// </summary>
         public Quadrant AddItemCheck(Vector3Class Min, Vector3Class Max)
         {
             Quadrant Current = this;
             while (true)
             {
-                if (Current.SubQuadrants.Count == 0 && Current.ItemCount >= Current.MaxItemsPerQuad && Current.Depth < MaxDepth)
+                int ChildCount = Current.SubQuadrants.Count;
+                bool CanDivide = ChildCount == 0 || (RestoreTrimmedQuads && ChildCount < 4);
+                if (CanDivide && Current.ItemCount >= Current.MaxItemsPerQuad && Current.Depth < MaxDepth)
                 {
-                    Current.CreatePartitions();
+                    Current.CreateMissingQuadrants();
                 }
 
                 Quadrant Next = null;
@@ -107,7 +147,8 @@
 
         /// <summary>
         /// Trims the children first, then removes each childless child whose DoTrimQuadrant is
-        /// true, merging its items into this quadrant.
+        /// true, merging its items into this quadrant. While other children remain, a removed one
+        /// only comes back through RestoreTrimmedQuads.
         /// </summary>
         public void Trim()
         {
